Carrier effects fade badly when a carrier dies. Every material with `_Alpha` is forced to the raw value passed in, so a glow authored at half opacity shows at full strength from the moment it spawns. Materials without `_Alpha` never fade and stay solid until the object goes. Treat the fade value as a share of each material's own authored opacity, with 1 meaning the authored look. Materials that carry opacity only in their tint colour or main colour should fade too. A carrier being uninitialized should leave its effect materials at their authored opacity, so a reused model starts clean.

The fade goes through `SetAlpha`, which hands the same number to the Xffect meshes and to the particle systems. In both places the code takes the renderer's material, checks that the shader has `_Alpha`, and writes the number straight into it. So the argument is an absolute opacity, and the value the artist saved in the material plays no part.

That matters well before a carrier dies. `ResetMaterials` is documented as using value 1, and the comment on `ResetResource` says alpha is set back to 1 once the effects restart. A material saved with `_Alpha` at 0.5 is therefore pushed to 1 and looks twice as strong as intended for the carrier's whole life. The death state also calls `SetAlpha(1f)` as well as `SetAlpha(alpha)`, so the fade starts from the wrong level too.

The second gap is the `HasProperty(ShaderPropName_Alpha)` test itself. When it fails, nothing happens. Stock Unity particle shaders keep their opacity in the alpha channel of `_TintColor`, and many simple transparent shaders keep it in `_Color`. Such a material ignores the fade completely, so one carrier can have half its effect dissolving while the other half stays solid and then pops out.

Both gaps have one cause: the code knows a single property and has no memory of what was there before it wrote. I want one small record per material that holds the property carrying its opacity and the value found there. The fade number then becomes a factor on that value. `SetAlpha` keeps its signature and the death state needs no change, because 1 still means fully shown and 0 still means gone.

Some numbers. With `_Alpha` authored at 0.5, `SetAlpha(1f)` gives 1 today and will give 0.5, while `SetAlpha(0.4f)` gives 0.4 today and will give 0.2. With `_Alpha` authored at 1, the two calls give 1 and 0.4 both before and after, so materials saved fully opaque look exactly as they do now.

For a material with only `_TintColor`, say with alpha 0.5, both calls leave it at 0.5 today. Afterwards `SetAlpha(1f)` leaves it at 0.5 and `SetAlpha(0.4f)` brings it to 0.2. Only the alpha channel is replaced. The red, green and blue are read from the material at the time of the write, so a tint that something else recolours during play is kept.

A shader may have more than one of these properties, so the order has to be fixed. `_Alpha` comes first, because it is what the present code drives, and those materials should go on fading through the same property and only that one. After it comes `_TintColor`, then `_Color`. Scaling two properties on one material would probably multiply in the shader and make it vanish faster than its neighbours, so exactly one is chosen.

The obvious alternative is to multiply whatever value the material currently holds. That fails because the death state calls `SetAlpha` repeatedly: two calls with 0.5 would leave a quarter of the opacity, and no later call with 1 could bring it back. Scaling from a recorded value makes each call independent of the one before. It also makes it harmless for two renderers to hold the same material instance, since the second write repeats the first.

I considered gathering all the records once in `ResetResource`. The Xffect path walks lists of renderers owned by the effect components, and those lists may well gain entries after the restart. Recording a material the first time the fade reaches it covers late arrivals without any extra bookkeeping. The record is made immediately before the first write, so the value it reads is still the authored one.

That approach brings one new danger, which is reuse. If a carrier fades to 0, is uninitialized, and its model is later used again, a fresh recording would read 0 as the authored opacity and the effect would stay invisible for good. Writing 1 blindly hides that problem today. So `Uninitialize` has to put every recorded material back to its authored value and forget the records. It does this before the host link and the renderer lists are dropped, and it works on the materials directly, so it needs neither of them.

Restoring at that point could in theory show the effect for an instant after the fade. I expect the scene to destroy or deactivate the object in the same frame, and Unity carries out a pending destroy before it renders, so I do not think it is visible. It is still worth watching one carrier die in the running game to confirm it.

Some materials need care. One that has been destroyed compares equal to null in Unity, and the record skips it, so teardown order does not matter. One without a shader is ignored, as it is now. One with none of the three properties gets no record and is left untouched. The write also checks that the property still exists, in case the shader was swapped after the recording.

There is a visible consequence for content. A material saved with `_Alpha` at 0 is shown at 1 today simply because the code forces it, and it will now stay invisible. That follows directly from respecting the authored value, but the carrier effect materials should be checked for stray low values before this ships. The factor is not clamped, because the present code does not clamp it either; if the death state overshoots below zero on its last step, the result goes negative just as it does now.

A test should build a carrier with three effect materials: `_Alpha` at 0.5, `_TintColor` alpha at 0.5, and a shader with no opacity property. It should pin 0.2 on the first two after a factor of 0.4, the same 0.2 after calling it twice, and 0.5 again after a factor of 1. It should also check that the tint's colour channels do not move and that the third material is unchanged. The last case matters most: fade to 0, uninitialize, initialize again, and expect 0.5 rather than 0.

@@ -3,8 +3,9 @@
  * InitializeCustom builds the controller, syncs stats from the Monster table, registers with the
  * host, restarts its Xffect and particle effects, and raises a static live count. GetCarrierVFXLOD
  * compares that count with maxCount to hide extra carriers of other users. Uninitialize reverses
- * the registration and the count. On death the CarrierFSM.Dead state fades the effects through
- * SetAlpha before the scene deletes the object.
+ * the registration and the count, and puts the effect materials back to their authored opacity.
+ * On death the CarrierFSM.Dead state fades the effects through SetAlpha, which scales the opacity
+ * each material was authored with, before the scene deletes the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,72 @@
 {
 	public class Carrier : Character
 	{
+		/// <summary>
+		/// Remembers the opacity one effect material was authored with and the shader property that
+		/// holds it, so a fade can scale that opacity and the material can be put back later.
+		/// </summary>
+		private class MaterialFade
+		{
+			private Material m_material;
+			private string m_propName;
+			private bool m_isColor;
+			private float m_authoredAlpha;
+
+			private MaterialFade(Material material, string propName, bool isColor, float authoredAlpha)
+			{
+				m_material = material;
+				m_propName = propName;
+				m_isColor = isColor;
+				m_authoredAlpha = authoredAlpha;
+			}
+
+			/// <summary>
+			/// Records the opacity the material has now. _Alpha wins over the colour properties.
+			/// Returns null when the shader has none of them, so the material cannot fade.
+			/// </summary>
+			public static MaterialFade Create(Material material)
+			{
+				if (material.HasProperty(ShaderPropName_Alpha))
+				{
+					return new MaterialFade(material, ShaderPropName_Alpha, false, material.GetFloat(ShaderPropName_Alpha));
+				}
+
+				for (int i = 0; i < ShaderPropNames_Color.Length; ++i)
+				{
+					string propName = ShaderPropNames_Color[i];
+					if (material.HasProperty(propName))
+					{
+						return new MaterialFade(material, propName, true, material.GetColor(propName).a);
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Always starts from the authored opacity, so repeated calls do not build up. A colour
+			/// property keeps its current red, green and blue.
+			/// </summary>
+			public void Apply(float factor)
+			{
+				if (null == m_material || false == m_material.HasProperty(m_propName))
+				{
+					return;
+				}
+
+				float alpha = m_authoredAlpha * factor;
+				if (m_isColor)
+				{
+					Color color = m_material.GetColor(m_propName);
+					color.a = alpha;
+					m_material.SetColor(m_propName, color);
+				}
+				else
+				{
+					m_material.SetFloat(m_propName, alpha);
+				}
+			}
+		}
+
 		public const float BaseMoveSpeed = 2f;
 		/// <summary>
 		/// Used by SyncInfo when the Monster row has no positive AttackDelay.
@@ -24,6 +91,11 @@
 		public const float DefaultAttackDelay = 1.5f;
 		public const int DefaultMaxCount = 15;
 		const string ShaderPropName_Alpha = "_Alpha";
+		/// <summary>
+		/// Colour properties whose alpha channel carries the opacity when a shader has no _Alpha,
+		/// tried in this order.
+		/// </summary>
+		static readonly string[] ShaderPropNames_Color = { "_TintColor", "_Color" };
 		public const float MaxRenderingRangeSq = 324f;	//	18米开始不再显示
 		
 		private Character m_hostEntity;
@@ -47,6 +119,11 @@
 		protected XffectComponent[] m_xffects;
 		protected List<List<MeshRenderer>> m_rendererLists = null;
 		protected ParticleSystem[] m_effectSystems;
+		/// <summary>
+		/// One entry per effect material that can fade, recorded just before the carrier first
+		/// writes to it and dropped again by RestoreAuthoredOpacity.
+		/// </summary>
+		private Dictionary<Material, MaterialFade> m_materialFades = new Dictionary<Material, MaterialFade>();
 		protected int m_id;
 		
 		
@@ -282,6 +359,10 @@
 			--m_activeCount;
 			m_local = false;
 
+			// Without this a reused model would still hold the end of the last fade, and the next
+			// InitializeCustom would record that as the authored opacity.
+			RestoreAuthoredOpacity();
+
 			// Dropping the host link and the cached renderer lists means hostCode reads 0 and the
 			// next rendererLists read rebuilds from m_xffects.
 			if (null != m_hostEntity)
@@ -296,7 +377,8 @@
 		}
 
 		/// <summary>
-		/// Value 1 is the fully visible alpha that Dead.OnUpdate fades down from.
+		/// Factor 1 gives every effect material its authored opacity, the level that Dead.OnUpdate
+		/// fades down from.
 		/// </summary>
 		public void ResetMaterials()
 		{ 
@@ -304,6 +386,10 @@
 			SetParticleAlpha(1f); 
 		}
 		
+		/// <summary>
+		/// Takes a factor on the authored opacity: 1 is the authored look, 0 is invisible, and 0.5
+		/// on a material authored at 0.6 gives 0.3.
+		/// </summary>
 		public void SetAlpha(float alpha)
 		{
 			SetXffectAlpha(alpha);
@@ -313,7 +399,7 @@
 		/// <summary>
 		/// The component arrays are searched only while null, so children added later are not
 		/// picked up. Each Xffect is re-enabled and reset, each particle system is restarted, and
-		/// alpha is set back to 1.
+		/// the effect materials are set back to their authored opacity.
 		/// </summary>
 		public void ResetResource()
 		{
@@ -566,8 +652,45 @@
 		}
 		
 		/// <summary>
-		/// Goes through the rendererLists property, which builds the cache on first use; only
-		/// materials whose shader has _Alpha are changed.
+		/// Scales one material from its authored opacity, which is recorded on the first call for
+		/// that material. Materials without a shader or an opacity property are left alone.
+		/// </summary>
+		private void ScaleMaterialOpacity(Material mat, float factor)
+		{
+			if (null == mat || null == mat.shader)
+			{
+				return;
+			}
+
+			MaterialFade fade;
+			if (false == m_materialFades.TryGetValue(mat, out fade))
+			{
+				fade = MaterialFade.Create(mat);
+				if (null == fade)
+				{
+					return;
+				}
+				m_materialFades.Add(mat, fade);
+			}
+			fade.Apply(factor);
+		}
+
+		/// <summary>
+		/// Puts every recorded material back to its authored opacity and forgets the records.
+		/// Works on the materials directly, so it does not need the renderers or their lists.
+		/// </summary>
+		private void RestoreAuthoredOpacity()
+		{
+			foreach (MaterialFade fade in m_materialFades.Values)
+			{
+				fade.Apply(1f);
+			}
+			m_materialFades.Clear();
+		}
+
+		/// <summary>
+		/// Goes through the rendererLists property, which builds the cache on first use, and
+		/// scales the material of every renderer that still exists.
 		/// </summary>
 		private void SetXffectAlpha(float alphaVal)
 		{
@@ -581,11 +704,7 @@
 						{
 							if (null != _meshRender)
 							{
-								Material mat = _meshRender.material;
-								if (null != mat && null != mat.shader && mat.HasProperty(ShaderPropName_Alpha))
-								{
-									mat.SetFloat(ShaderPropName_Alpha, alphaVal);
-								}
+								ScaleMaterialOpacity(_meshRender.material, alphaVal);
 							}
 						});
 					}
@@ -594,7 +713,7 @@
 		}
 		
 		/// <summary>
-		/// Applies the same _Alpha rule to each particle system's renderer material, skipping null
+		/// Applies the same scaling to each particle system's renderer material, skipping null
 		/// systems or renderers.
 		/// </summary>
 		private void SetParticleAlpha(float alphaVal)
@@ -606,11 +725,7 @@
 					ParticleSystem system = m_effectSystems[i];
 					if (null != system && null != system.renderer)
 					{
-						Material mat = system.renderer.material;
-						if (null != mat && null != mat.shader && mat.HasProperty(ShaderPropName_Alpha))
-						{
-							mat.SetFloat(ShaderPropName_Alpha, alphaVal);
-						}
+						ScaleMaterialOpacity(system.renderer.material, alphaVal);
 					}
 				}
 			}
